Several tests send a request that the service must refuse, then check only the refusal message. Nothing confirms that the refused request left the stored data alone. This covers another user's event update and cancel, another user's ticket-type rename, and the update of a deleted comment. A service that answered with the right error but still saved the change would pass. In the ticket-type test, the comment claims that no refused call changed anything, yet the count it checks cannot detect a rename. The tests should prove that each refused write left the data as it was.

Across these tests a refused write is checked with Failed(response, message), which looks only at the answer. The header of the file says the tests check the exact message of a refusal, and they do. But a refusal message and a change that did not happen are two different things. If a handler saved first and checked permissions afterwards, every one of these tests would still pass.

The clearest case is the ticket-type rules test. Its closing comment says "None of the refused calls changed anything: five types remain", and it counts EventTickets rows for the event. A count catches a refused add and a refused delete, but not the refused Put from the other user, which tries to rename the fifth type from Table to Mine. If that rename went through, the count would still be 5 and the test would still be green. The comment claims more than the assertion proves, which is a bug in the test.

The same gap sits in three other places. In the update test, the other user's refused update is followed at once by the owner's update with the same form. That second call overwrites the title anyway, so a leaked change could never be seen. In the cancel test, the owner cancels straight after the other user's refused cancel. So the final Cancelled status says nothing about whether the first call already cancelled it. In the comment test, the other user's "Mine" is overwritten by the owner's "Superb". Also, the deleted comment's stored text is never read back after the refused "New".

The fix is to read state back at the moment just after each refusal, before a later successful call can hide it. For the update test I read the event through GET /events/{id}, as the test already does. I assert that the title is still "Launch party", which the details test shows NewEvent produces, and that startDate is not yet DateTime.Parse(Day(3)). The default start comes before Day(3), since the listing test's endDate=Day(2) filter keeps the default event. For the cancel test I assert through Db that the status is not RecordStatus.Cancelled right after the refusal. I use NotEqual on purpose, because the test only ever names the Cancelled and Deleted values and I do not want to rely on the name of the active one.

For ticket types, I compare the ordered names from the ticket-types listing against Gold, Regular, Silver, Table and VIP. I follow the pattern the rating-options test uses, a collection expression against Order(). That one assertion rules out the rename to Mine, a stored "vip" duplicate and a stored Booth. I keep the count assertion and rewrite its comment so that it says what each check covers.

For comments, I assert that the active comment still reads "Great" between the other user's refusal and the owner's update. At the end I assert that the deleted comment still reads "Old" and is still RecordStatus.Deleted. That pins down that "treated as missing" also means left untouched, not silently edited or revived.

An example shows the gain. Suppose the ticket-type Put renamed before checking ownership. Today the test ends with a count of 5 and passes. With the new check, the ordered names come out as Gold, Mine, Regular, Silver, VIP, which do not match, and the test fails. Or suppose the comment Put wrote "Mine" before refusing. Today the final text is "Superb" either way. With the new check, the read between the two calls finds "Mine" instead of "Great".

I considered checking only the final state, but in three of the four tests a later successful call overwrites exactly the field in question. So the read has to come right after the refusal. I also leave every existing assertion and message as it is; this only adds checks. The reads use Db and Get as the file already does, and each read builds no new state that could disturb the next step.

@@ -74,6 +74,12 @@
         form["eventId"] = eventId;
 
         Failed(await Form("/events/update", other.Token, form), "You do not have permission to update this event");
+        // The refused update must leave the event as it was created: the title is still Launch
+        // party and the start date is not yet Day(3). This is read before the owner's update,
+        // which would otherwise hide any change the refused call made.
+        var unchanged = Ok(await Get($"/events/{eventId}", user.Token));
+        Assert.Equal("Launch party", (string)unchanged["title"]);
+        Assert.NotEqual(DateTime.Parse(Day(3)), (DateTime)unchanged["startDate"]);
         var updated = Ok(await Form("/events/update", user.Token, form));
 
         Assert.Equal("Garden party", (string)updated["title"]);
@@ -97,6 +103,9 @@
 
         // A user who does not own the event cannot cancel it.
         Failed(await Post("/events/cancel", other.Token, new { eventId, reason = "x" }), "You do not have permission to delete this event!");
+        // The refused cancel leaves the event open. This is checked before the owner cancels, so
+        // the owner's call cannot hide a cancel made by the refused one.
+        Assert.NotEqual(RecordStatus.Cancelled, Db(c => c.Events.Find(eventId).Status));
         Ok(await Post("/events/cancel", user.Token, new { eventId, reason = "Rain" }));
 
         // Cancelling sets the status to Cancelled; the row itself stays.
@@ -249,8 +258,12 @@
         Failed(await Post("/events/ticket-types", user.Token, new { eventId, name = "Booth" }), "You can only create up to 5 ticket types");
         Failed(await Put("/events/ticket-types", other.Token, new { ticketId = fifth, name = "Mine" }), "You are not the owner of this event");
         Failed(await Delete($"/events/ticket-types/{fifth}", other.Token), "You are not the owner of this event");
-        // None of the refused calls changed anything: five types remain.
+        // None of the refused calls changed anything: five types remain. The count alone would
+        // not show a refused rename, so the names are checked too: Table kept its name, and
+        // neither vip, Booth nor Mine was stored.
         Assert.Equal(5, Db(c => c.EventTickets.Count(d => d.EventId == eventId)));
+        var names = Ok(await Get($"/events/{eventId}/ticket-types", user.Token)).AsArray().Select(d => (string)d["name"]);
+        Assert.Equal(["Gold", "Regular", "Silver", "Table", "VIP"], names.Order());
     }
 
     [Fact]
@@ -377,11 +390,17 @@
         Db(c => { c.EventComments.AddRange(active, deleted); return c.SaveChanges(); });
 
         Failed(await Put("/events/comments", (await NewUser()).Token, new { commentId = active.Id, comment = "Mine" }), "You do not have permission to update this comment!");
+        // The other user's refused update leaves the comment as Great; this is read before the
+        // owner's update would overwrite it.
+        Assert.Equal("Great", Db(c => c.EventComments.Find(active.Id).Comment));
         Ok(await Put("/events/comments", user.Token, new { commentId = active.Id, comment = "Superb" }));
         // A deleted comment is treated as missing, even for its owner.
         Failed(await Put("/events/comments", user.Token, new { commentId = deleted.Id, comment = "New" }), "Comment does not exist!");
 
         Assert.Equal("Superb", Db(c => c.EventComments.Find(active.Id).Comment));
+        // The refused update leaves the deleted comment as it was: still Old and still Deleted.
+        Assert.Equal("Old", Db(c => c.EventComments.Find(deleted.Id).Comment));
+        Assert.Equal(RecordStatus.Deleted, Db(c => c.EventComments.Find(deleted.Id).RecordStatus));
     }
 
     [Fact]
